The download dialog's progress tracking is loosely tied to the request it reports on. Status checks can overlap, so a late answer can pull the dialog back to an earlier step, even after a cancel or a finished file. One failed check throws where nothing catches it, and a failed request returns to the first step silently.

Tracking should follow a single submitted request, start with fresh progress, and end on completion, cancellation, failure or close. Brief connection trouble should be tolerated; lasting trouble or a failed request should show the usual error message.

The present tracking hangs on a timer that OnInitialized creates with a due time of 0 and a period of 2000 milliseconds. Every tick checks whether _currentStep is 2 and _fileRequestId is set, calls GetFileRequestById, and then re-renders. The timer lives as long as the dialog does, whether or not there is anything to track, and nothing links a given status answer to the moment or the request it was asked for.

The first cause of trouble is that GetFileRequestById is async void, so the tick does not wait for it. The next tick sends another status call while the first may still be travelling. With answers slower than two seconds, several calls are open at once, and they can return in any order. Each one writes the percentage, the file count, the remaining time and the step, so the last to arrive wins, not the last to be asked.

Take two overlapping checks. The first is asked while the request is Processing and is slow; the second is asked two seconds later, gets Completed and arrives first. Under the present lines the second answer sets _currentStep to 3 with the token and file name, and then the first arrives and sets it back to 2. The user sees the finished file vanish until another check restores it. With one check open at a time, the Processing answer is handled first, the Completed answer ends tracking, and step 3 stays.

Cancelling has the same hole. OnCancel sets step 1 when the reply says Cancelled, but a status answer already under way that still says Processing puts the dialog back on step 2. The reverse also exists: a Cancelled reply writes step 1 without asking whether the dialog has since moved on. I want both sides to check that they still speak for the request being tracked.

The second cause is error handling. GetFileRequestById has no catch, and an exception leaving an async void method started from a timer thread has no caller to reach. On a server-hosted application that probably takes down the process, which is a harsh outcome for one dropped connection. OnCancel is async void without a catch too. The submit path, by contrast, already catches, writes to the console and shows a generic message, so that is the style to follow.

The third point is quieter. When the status is neither Completed, Processing nor Pending, the dialog goes to step 1 and leaves _errorMessage alone. Submitting has just cleared that field, so a request that failed on the server looks like a dialog that reset itself. Cancelled falls into the same branch, and there silence is right because the user asked for it. These two cases need to part ways.

I could keep the timer and add a busy flag, a request id check and a try block. That would stop the overlap, but the timer would still tick through the first and last steps, and its callback would still run on pool threads while the fields are also written by event handlers. A loop started per request says what is meant: check, apply, wait, check again. It begins when a submission succeeds, and its cancellation token is the one sign that its answers no longer count.

The loop starts from OnSubmitDownload, which handles a component event and so runs on the renderer's context. Without ConfigureAwait its continuations return there, so StateHasChanged can be called directly and the fields are touched from one context only. I make OnSubmitDownload and OnCancel return Task, so the component re-renders when they finish. The event callback factory accepts such methods, and the periodic re-render that used to display the result of a cancel is no longer needed.

A failed check should not end tracking at once, because the server may well carry on preparing the file. I tolerate consecutive failures and give up on the fifth, with a two-second wait between checks. The counter goes back to zero only after a Pending or Processing answer has been fully applied, so a reply that always breaks while being read also reaches the limit. Giving up leads to step 1 with the existing message, whose text does not change.

For a concrete run, suppose three checks throw and the fourth returns Processing with 40 percent. Today the first throw escapes unhandled. With the loop, the counter reads 1, 2, 3, the dialog stays on step 2 with its last known figures, and the fourth answer shows 40 and resets the counter to 0. If the fourth and fifth throw as well, the counter reaches 5 and the message appears on step 1.

Starting a new request also has to clear the old figures. At present _remainingTime is filled from the estimate only once, when the instance is created, and it, the percentage and the file count keep whatever the last check wrote. Someone who cancels at 60 percent and submits again sees 60 percent until the first new answer. Starting the loop therefore sets both counters to null, their value in a fresh dialog, and formats the estimate that the submission has just returned.

Closing needs care in two places. Dispose cancels the token, which interrupts the wait and makes any late status answer worthless. A submission may also still be open when the dialog closes, and its answer must not start a loop that nobody would stop, so a disposed flag is checked after that await. The shared estimate is still stored first, as today. A submission answer without an id now fails when the value is read and lands in the existing catch, instead of leaving step 2 with nothing to poll.

Removing the OnInitialized override has one side effect to check. The override never called its base, so whatever AlsalioControlComponentBase does in OnInitialized, if anything, will now run; that is probably what a control should do. The statements page and the transaction grid both open the dialog through DialogParameters, and since I touch no parameter and no public signature, they need no change.

Tests should use a fake API whose answers are released by hand. They should pin that a second status call is never made while one is open, that a Processing answer released after a confirmed cancel leaves step 1 in place, and that a Cancelled reply arriving after completion leaves step 3 in place. Beyond that, four failures followed by a good answer must keep step 2, five must give step 1 with the message, a polled Cancelled status must give step 1 without it, and disposing must end the calls.

@@ -2,13 +2,15 @@
  * Runs a three-step download dialog chosen by _currentStep: step 1 validates and submits, step 2
  * shows preparation progress, step 3 offers the finished file. Validation sends a ValidateOnly
  * request to get a time estimate. Submission sends the real request, stores the returned file
- * request id and moves to step 2. A timer started in OnInitialized ticks every two seconds; during
- * step 2 it polls the request's status, copies the progress into fields and switches the step from
- * that status. Cancelling asks the API to cancel the request. Dispose stops the timer.
+ * request id, moves to step 2 and starts a polling loop for that one request. The loop asks for the
+ * status, copies the progress into fields, waits two seconds and asks again, until the request is
+ * completed, cancelled or failed, or too many polls in a row have failed. Cancelling asks the API to
+ * cancel the request. Dispose stops the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,16 @@
 namespace BraroLio.Portal.Controls;
 public class FileDownloadDialog : AlsalioControlComponentBase, IDisposable
 {
+    private const string GenericErrorMessage = "Oops! Something went wrong. Please try again later.";
+    /// <summary>
+    /// Number of polls that may fail in a row before the dialog gives up on the request.
+    /// </summary>
+    private const int MaxFailedPolls = 5;
+    /// <summary>
+    /// Pause between the answer to one poll and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Step 1 shows validation and submit, 2 shows progress and 3 shows the finished download. Any
     /// other value renders nothing inside the dialog.
@@ -30,6 +42,9 @@
     private bool _downloadValidating;
     private bool _downloadSubmitting;
     private bool _enableEdiDownload;
+    /// <summary>
+    /// The request being tracked, or null when there is none.
+    /// </summary>
     private int? _fileRequestId;
     /// <summary>
     /// Estimated seconds taken from the latest validate or submit response. Because the field is
@@ -37,14 +52,15 @@
     /// </summary>
     private static int _estimateTimeSec;
     /// <summary>
-    /// Seeded from the static estimate when the instance is created. Each poll replaces it with the
-    /// server's TimeEstimation.
+    /// Seeded from the static estimate, again at the start of each request. Each poll replaces it
+    /// with the server's TimeEstimation.
     /// </summary>
     private string _remainingTime = FormatHelper.FormatSeconds( _estimateTimeSec);
     /// <summary>
-    /// Created in OnInitialized and disposed in Dispose.
-    /// </summary>
-    private System.Threading.Timer _timer;
+    /// Ends the running polling loop. Null while no request is tracked.
+    /// </summary>
+    private CancellationTokenSource _pollingCts;
+    private bool _disposed;
     private double? _completedPercentage;
     private int? _completedFileNumber;
     private string _downloadToken = string.Empty;
@@ -125,27 +141,6 @@
         base.OnParametersSet();
     }
 
-    /// <summary>
-    /// A due time of 0 makes the first tick fire at once. Ticks run on thread-pool threads, so
-    /// re-rendering goes through InvokeAsync onto the renderer's context.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        // Create a timer that triggers every 2 seconds
-        _timer = new System.Threading.Timer(async _ =>
-        {
-            // Polls only while preparing and only after a submit has returned an id; at other
-            // times a tick only re-renders.
-            if (_currentStep == 2 && _fileRequestId != null)
-            {
-                GetFileRequestById(_fileRequestId.Value);
-            }
-            // Runs on every tick whatever the step, which also displays step changes made by
-            // OnCancel.
-            await InvokeAsync(StateHasChanged);
-        }, null, 0, 2000);
-    }
-
     private void Cancel()
     {
         MudDialog.Cancel();
@@ -153,7 +148,8 @@
 
     public void Dispose()
     {
-        _timer?.Dispose();
+        _disposed = true;
+        StopPolling();
     }
 
     /// <summary>
@@ -180,7 +176,7 @@
         catch (Exception e)
         {
             Console.WriteLine(e);
-            _errorMessage = "Oops! Something went wrong. Please try again later.";
+            _errorMessage = GenericErrorMessage;
         }
         finally
         {
@@ -189,11 +185,12 @@
     }
 
     /// <summary>
-    /// Clears the error, posts the real request and keeps its estimate and FileRequestId. Moving to
-    /// step 2 makes the next timer tick start polling. On an exception it returns to step 1 with
-    /// the error message. StateHasChanged at the end refreshes the dialog after either path.
-    /// </summary>
-    private async void OnSubmitDownload(FileLinkType type)
+    /// Clears the error, posts the real request and keeps its estimate and FileRequestId. Then it
+    /// starts polling that request, which moves the dialog to step 2. On an exception it returns to
+    /// step 1 with the error message. StateHasChanged at the end refreshes the dialog after either
+    /// path.
+    /// </summary>
+    private async Task OnSubmitDownload(FileLinkType type)
     {
         try
         {
@@ -208,15 +205,21 @@
             _errorMessage = string.Empty;
             var response = await _orgService?.Api.FileDownloadRequest.DownloadAsync(requestBody);
             _estimateTimeSec = response.EstimatedTimeInSeconds;
+            _downloadSubmitting = false;
+            // The dialog may have been closed while the request was being sent. A loop started now
+            // would never be stopped.
+            if (_disposed)
+            {
+                return;
+            }
+
             _fileRequestId = response.FileRequestId;
-            _downloadSubmitting = false;
-            _currentStep = 2;
-
+            StartPolling(_fileRequestId.Value);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
-            _errorMessage = "Oops! Something went wrong. Please try again later.";
+            _errorMessage = GenericErrorMessage;
             _currentStep = 1;
             _downloadSubmitting = false;
         }
@@ -225,52 +228,136 @@
     }
 
     /// <summary>
-    /// Copies completed percentage, completed file count and a formatted time estimate into fields.
-    /// The status then picks the step: Completed moves to step 3 and stores the token and file name
-    /// passed to FileDownloadComplete. Pending or Processing stays on step 2. Every other status
-    /// returns to step 1.
-    /// </summary>
-    private async void GetFileRequestById(int id)
-    {
-        var result = await _orgService?.Api.FileDownloadRequest.GetFileDownloadRequestById(id);
-        _completedPercentage = result.CompletedPercentage;
-        _completedFileNumber = result.TotalCompletedFile;
-        // TimeEstimation is cast to int before formatting, so any fractional part is dropped.
-        _remainingTime = FormatHelper.FormatSeconds((int)result.TimeEstimation);
-        if (result.Status == FileDownloadStatus.Completed)
-        {
-            _currentStep = 3;
-            _downloadToken = result.DownloadToken;
-            _fileName = result.FileName;
-        }
-        else if (result.Status == FileDownloadStatus.Processing || result.Status == FileDownloadStatus.Pending)
-        {
-            _currentStep = 2;
-        }
-        else
-        {
-            _currentStep = 1;
-        }
-
-        await InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Does nothing until a submit has produced a request id. Only a Cancelled reply returns the
-    /// dialog to step 1; any other status leaves the step as it is.
-    /// </summary>
-    private async void OnCancel()
+    /// Moves to step 2 with fresh progress values and starts the polling loop for the given request.
+    /// A loop that is still running is stopped first, so at most one request is tracked.
+    /// </summary>
+    private void StartPolling(int id)
+    {
+        StopPolling();
+        _pollingCts = new CancellationTokenSource();
+        _completedPercentage = null;
+        _completedFileNumber = null;
+        _remainingTime = FormatHelper.FormatSeconds(_estimateTimeSec);
+        _currentStep = 2;
+        // Not awaited: the loop outlives the submit and handles its own exceptions.
+        _ = PollFileRequestAsync(id, _pollingCts.Token);
+    }
+
+    private void StopPolling()
+    {
+        _pollingCts?.Cancel();
+        _pollingCts?.Dispose();
+        _pollingCts = null;
+    }
+
+    /// <summary>
+    /// Ends the tracking of the current request and shows the given step. An empty message leaves
+    /// the dialog without an error.
+    /// </summary>
+    private void FinishPolling(int step, string errorMessage)
+    {
+        StopPolling();
+        _fileRequestId = null;
+        _errorMessage = errorMessage;
+        _currentStep = step;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Polls one request until it ends or the token is cancelled. The next poll starts only after
+    /// the previous one was answered, and an answer that arrives after cancellation is dropped.
+    /// Completed moves to step 3 with the token and file name. Pending or Processing keeps polling.
+    /// Cancelled returns to step 1, and every other status does so with the error message. The loop
+    /// starts from an event handler, so it stays on the renderer's context.
+    /// </summary>
+    private async Task PollFileRequestAsync(int id, CancellationToken token)
+    {
+        var failedPolls = 0;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                var result = await _orgService?.Api.FileDownloadRequest.GetFileDownloadRequestById(id);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _completedPercentage = result.CompletedPercentage;
+                _completedFileNumber = result.TotalCompletedFile;
+                // TimeEstimation is cast to int before formatting, so any fractional part is dropped.
+                _remainingTime = FormatHelper.FormatSeconds((int)result.TimeEstimation);
+                if (result.Status == FileDownloadStatus.Completed)
+                {
+                    _downloadToken = result.DownloadToken;
+                    _fileName = result.FileName;
+                    FinishPolling(3, string.Empty);
+                    return;
+                }
+
+                if (result.Status != FileDownloadStatus.Processing && result.Status != FileDownloadStatus.Pending)
+                {
+                    // The user asked for a cancellation, so only other endings count as an error.
+                    FinishPolling(1, result.Status == FileDownloadStatus.Cancelled ? string.Empty : GenericErrorMessage);
+                    return;
+                }
+
+                failedPolls = 0;
+                StateHasChanged();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                failedPolls++;
+                if (failedPolls >= MaxFailedPolls)
+                {
+                    FinishPolling(1, GenericErrorMessage);
+                    return;
+                }
+            }
+
+            try
+            {
+                await Task.Delay(PollInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while no request is tracked. Only a Cancelled reply for the request that is
+    /// still tracked returns the dialog to step 1. After any other reply, or a failed call, polling
+    /// goes on and decides the step.
+    /// </summary>
+    private async Task OnCancel()
     {
         if (_fileRequestId == null)
         {
             return;
         }
 
-        var result = await _orgService?.Api.FileDownloadRequest.CancelFileDownloadRequestById(_fileRequestId.Value);
-
-        if (result.Status == FileDownloadStatus.Cancelled)
-        {
-            _currentStep = 1;
+        var requestId = _fileRequestId.Value;
+        try
+        {
+            var result = await _orgService?.Api.FileDownloadRequest.CancelFileDownloadRequestById(requestId);
+
+            // The request may have ended, or another one begun, while the reply was on its way.
+            if (result.Status == FileDownloadStatus.Cancelled && _fileRequestId == requestId)
+            {
+                FinishPolling(1, string.Empty);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
         }
     }
 }
